The test helpers can build palettes, graphics and screens as whole Nitro files, but a cell bank exists only as a bare section. Nothing builds a complete cell file with the label and extension sections that follow the bank. The bank writer also assumes 8-byte cell table entries, so it cannot describe cells that carry a bounding box, and the header's bank type is always zero. Tests of cell loading need to build full cell files, with or without labels and bounds, from the same helpers. Existing calls must produce the same bytes as today.

Today `Cebk` takes the cells and optional partitions and returns a `KBEC` section. Its 24-byte header writes the cell count, then a literal `(short)0`, the table offset 0x18, a zero, the partition offset and eight zero bytes. Each cell table entry is fixed at 8 bytes: the OAM count, a zero short and the byte offset into the OAM data. The partition offset is computed as `0x18 + cells.Length * 8 + oamBytes`, so the 8-byte entry size is built into two places, the loop and the offset formula.

`Nclr`, `Ncgr` and `Nscr` each wrap their section in `File` with a reversed magic and return a whole file. `Cebk` stops at the section. A test that wants a cell file has to call `File("RECN", ...)` itself, and it has no way to produce the label section a real cell file carries after the bank. That gap is what I want to close. The helpers should write a full cell file the way they already write the other three formats.

The second gap is the cell entry layout. The zero short after the cell count is where the bank type lives. A bank of type 1 gives every cell a bounding box of four shorts after the offset, which makes each table entry 16 bytes. Today that layout cannot be expressed. If a test wrote the bounds by hand into OAM arrays, the partition offset would come out wrong, because the formula multiplies by 8.

I extend `Cebk` with an optional third parameter, `short[][] bounds = null`. Each element holds the maximum x, maximum y, minimum x and minimum y of a cell. Making it optional with a null default keeps every existing two-argument call compiling. When it is null the bytes are identical to today: the header short stays 0, the entry size stays 8 and the loop writes nothing extra. When bounds are given, the header short becomes 1, a local `entrySize` becomes 16, and the partition offset uses `entrySize` instead of the literal 8.

The cell table loop has to index into `bounds`, so the `foreach` over cells becomes a `for` with an index. For each cell it writes `bounds[i][0]` through `bounds[i][3]` explicitly, not by iterating over the inner array. That way a malformed bounds entry with too few values fails with an index error. It does not silently produce a table entry of the wrong size, which would shift every later offset and make the test's expectations meaningless. A `bounds` array shorter than `cells` fails the same way. The OAM offsets written into the table stay relative to the start of the OAM data, as now. They are still accumulated as `cell.Length * 2`, so they do not change with the entry size.

Here is a concrete case. With two one-OAM cells, partitions of four ints and no bounds, the partition offset is 0x18 + 2·8 + 12 = 0x34 under both the present and the new lines. The section body is 24 + 16 + 12 + 8 + 16 = 76 bytes, which makes a section size of 84. The same cells with bounds give 0x18 + 2·16 + 12 = 0x44, a body of 92 bytes and a section size of 100. I keep the comment's worked example and add the bounded figure beside it, because the existing comment would otherwise read as the only case.

For labels I add a section writer with the reversed magic `LBAL`. It writes one uint offset per label, relative to the start of the name block, followed by the names, each ending in a zero byte. The body is then padded with zeros to a multiple of four. For the labels "Cell0" and "Cell1" the offsets are 0 and 6, and the body is 8 + 12 = 20 bytes, already aligned, so the section size is 28. For a single label "a" the body is 4 + 2 = 6 bytes, padded to 8. The names go through `w.Write(label.ToCharArray())` like the magics do. With the writer's default encoding that is one byte per character only for plain ASCII, so the comment says names are ASCII. Otherwise the offsets computed from `label.Length` would disagree with the bytes. The padding loop checks `w.BaseStream.Length`, which works because the writer sits directly on a `MemoryStream` that the `Write` helper creates.

The extension section that follows the labels in a cell file is a single word. I write it as `TXEU` with a zero uint, giving a 12-byte section. I keep it as its own tiny method rather than inlining it, so a test can place it on its own when checking how unknown trailing sections are skipped.

The new `Ncer` builds the whole file. It takes the cells, partitions, bounds and then `params string[] labels`. With no labels it returns `File("RECN", bank)`, a one-section file. With labels it returns the bank, the label section and the extension section, a three-section file. I considered always emitting all three sections. The one-section form is useful on its own, though: it checks that a reader does not depend on labels being present. An empty label section would also only test an 8-byte header with nothing in it. Taking bounds as a plain positional parameter before the `params` keeps the call unambiguous. Callers pass null when they want the 8-byte layout.

I also considered adding a separate method for bounded banks instead of extending `Cebk`. That would duplicate the whole header and OAM writing for a difference of one short and four extra values per entry. The optional parameter keeps one writer, whose `bounds` argument drives both places that depend on it.

Nothing else in the file changes. `File` already computes the total size from the section byte arrays and writes the section count, so a three-section cell file gets the right header without touching it. The existing `Nclr`, `Ncgr` and `Nscr` are unaffected.

A test built on this should pin down several things: that a bounded bank reads back the four bound values per cell, that the partitions of a bounded bank are still found at 0x44 for the two-cell case above, and that labels read back in order as "Cell0" and "Cell1". Another should check that a one-section `Ncer` without labels still loads its cells. Whether the cell reader already honours bank type 1 is probably the case, but that still has to be checked against the reader.

@@ -74,25 +74,35 @@
             })));
         }
 
-        // A cell bank: each cell a run of OAMs of three attribute words; partitions, if given, a start and a length a cell.
-        public static byte[] Cebk(ushort[][] cells, int[] partitions)
+        // A cell bank: each cell a run of OAMs of three attribute words; partitions, if given, a start and a length a cell;
+        // bounds, if given, the maximum x, maximum y, minimum x and minimum y of each cell.
+        public static byte[] Cebk(ushort[][] cells, int[] partitions, short[][] bounds = null)
         {
             return Section("KBEC", Write(w =>
             {
+                // Cells with bounds take 16-byte table entries instead of 8.
+                int entrySize = bounds == null ? 8 : 16;
                 int oamBytes = 0;
                 foreach (ushort[] cell in cells)
                     oamBytes += cell.Length * 2;
-                // The 24-byte header: cell count, zero, the cell table offset 0x18, zero, the
-                // partition offset (0 when there are none), and 8 zero bytes.
-                w.Write((short)cells.Length); w.Write((short)0); w.Write(0x18u); w.Write(0);
-                // Partitions follow the OAM data. Two one-OAM cells give 0x18 + 16 + 12 = 0x34.
-                w.Write(partitions == null ? 0u : (uint)(0x18 + cells.Length * 8 + oamBytes)); w.Write(0L);
+                // The 24-byte header: cell count, the bank type (1 when cells carry bounds, else 0),
+                // the cell table offset 0x18, zero, the partition offset (0 when there are none),
+                // and 8 zero bytes.
+                w.Write((short)cells.Length); w.Write((short)(bounds == null ? 0 : 1)); w.Write(0x18u); w.Write(0);
+                // Partitions follow the OAM data. Two one-OAM cells give 0x18 + 16 + 12 = 0x34, or
+                // 0x18 + 32 + 12 = 0x44 with bounds.
+                w.Write(partitions == null ? 0u : (uint)(0x18 + cells.Length * entrySize + oamBytes)); w.Write(0L);
                 int offset = 0;
-                foreach (ushort[] cell in cells)
+                for (int i = 0; i < cells.Length; i++)
                 {
+                    ushort[] cell = cells[i];
                     // Each cell table entry is 8 bytes: the OAM count, zero and the byte offset
-                    // into the OAM data.
+                    // into the OAM data; with bounds, the four bound values follow.
                     w.Write((ushort)(cell.Length / 3)); w.Write((ushort)0); w.Write(offset);
+                    if (bounds != null)
+                    {
+                        w.Write(bounds[i][0]); w.Write(bounds[i][1]); w.Write(bounds[i][2]); w.Write(bounds[i][3]);
+                    }
                     offset += cell.Length * 2;
                 }
                 foreach (ushort[] cell in cells)
@@ -105,5 +115,42 @@
                     w.Write(value);
             }));
         }
+
+        // A label section: a table of offsets into the names that follow it, each name ASCII and
+        // ending in a zero byte. The body is padded with zeros to a multiple of four bytes.
+        public static byte[] Lbal(params string[] labels)
+        {
+            return Section("LBAL", Write(w =>
+            {
+                uint offset = 0;
+                foreach (string label in labels)
+                {
+                    w.Write(offset);
+                    offset += (uint)label.Length + 1;
+                }
+                foreach (string label in labels)
+                {
+                    w.Write(label.ToCharArray()); w.Write((byte)0);
+                }
+                while (w.BaseStream.Length % 4 != 0)
+                    w.Write((byte)0);
+            }));
+        }
+
+        // The extension section that ends a cell file: a single word, zero here.
+        public static byte[] Uext()
+        {
+            return Section("TXEU", Write(w => w.Write(0u)));
+        }
+
+        // A whole cell file: the cell bank alone, or, when labels are given, the cell bank, the
+        // labels and the extension section.
+        public static byte[] Ncer(ushort[][] cells, int[] partitions, short[][] bounds, params string[] labels)
+        {
+            byte[] bank = Cebk(cells, partitions, bounds);
+            if (labels.Length == 0)
+                return File("RECN", bank);
+            return File("RECN", bank, Lbal(labels), Uext());
+        }
     }
 }
